When the optimisation summary is printed, a failure to render the improvement chart disappears without a trace. The first image export swallows any exception, and a missing image or missing chart data just leaves a gap in the report. Anyone chasing a report without a chart has nothing to go on. These cases should leave a diagnostic trace naming the simulation type, while the report layout stays exactly as it is.

WriteGrafik builds a fresh chart and fills it through SetSeries. It then calls chart.GetImage(ImageFormat.Wmf) inside a try whose catch (Exception) only holds the comment "do nothing". Afterwards it asks GetImagefromChart for the image actually placed in the PDF. If that image is null, the drawing branch is skipped and posY[0] stays where the info block ended. SetSeries has a similar silent path: when IndividuumProzess.GetPointsForGrafik returns null, the series stays empty and the axis scaling runs on whatever range the empty data reports. None of these paths tells anyone what happened. A report can come out with an empty or missing chart, and the swallowed exception, which is the one piece of evidence, is discarded.

I want to keep every current behaviour: the swallowed first export, the null check and the cursor arithmetic. I only want each quiet branch to emit a message. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and can be routed to any listener the host application configures. I write it fully qualified rather than adding a using. The file already pulls in the PDF4NET and C1Chart namespaces, and a short name like Trace should not risk an ambiguity with them. TraceWarning fits the failure paths. A plain Trace.WriteLine with the point count covers the normal path, so a trace also shows how many points the chart was built from. Rethrowing in the catch would change what the report does, so that is out.

The messages carry simtype, because almost every data lookup in the file is keyed on it, and it is the first thing one needs when a dataset yields no chart. The catch also passes the exception itself, so type, message and stack trace reach the listener. I leave GetImagefromChart unchanged. Its second export is not protected, and if it throws today the exception still propagates as before. Wrapping it would change the caller's outcome, which this task does not ask for.

Take a run where GetPointsForGrafik returns 12 points and both exports succeed. Today nothing is reported. With the change, the trace shows one line saying 12 chart points for that simulation type, and the chart is drawn 7.5 cm tall as before. Now take a run where the points are null and the first export throws. Today the output is just a PDF with a possibly blank or missing chart. With the change, there is a warning about missing chart points, a warning with the exception from the preparatory export and, if no image results, a third warning that the chart is omitted. posY[0] still moves exactly as today in each case.

The comment above the image branch says that without an image nothing is drawn. It needs a note that a warning is now traced. The "do nothing" comment in the catch becomes false and is replaced. A test could attach a listener to Trace.Listeners, feed a dataset whose points come back null, and check that exactly one missing-points warning containing the simulation type arrives. The same test should check that the resulting posY[0] matches a run without the listener.

@@ -477,20 +477,29 @@
 			try {
 				chart.GetImage(ImageFormat.Wmf);
 			}
-			catch (Exception){
-				// do nothing
+			catch (Exception ex){
+				// The failure is only traced; the export in GetImagefromChart is attempted anyway.
+				System.Diagnostics.Trace.TraceWarning(
+					"PDFOptimierung: preparatory WMF export of the optimisation chart failed (simulation type {0}): {1}",
+					simtype, ex);
 			}
 
 			Image image = GetImagefromChart();
 
 			NewDS();
 			// The image is drawn 7.5 cm tall across the full printable width of dps, keeping the
-			// width, and posY[0] moves past it plus a 2 pt gap; without an image nothing is drawn
-			// and posY[0] stays where the info block ended.
+			// width, and posY[0] moves past it plus a 2 pt gap; without an image nothing is drawn,
+			// a warning is traced and posY[0] stays where the info block ended.
 			if (image!=null)
 			{
 				page.Canvas.DrawImage(image, dps.Left, posY[0], dps.Width, 7.5f, 0, KeepAspectRatio.KeepWidth);
 				posY[0]=posY[0]+7.5f+PointToCm(2);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PDFOptimierung: no chart image was produced, the chart is omitted from the report (simulation type {0}).",
+					simtype);
 			}
 	}
 
@@ -563,6 +572,15 @@
 			{
 				// plot data
 				er.PointData.CopyDataIn(pts);
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"PDFOptimierung: {0} chart points for simulation type {1}.", pts.Length, simtype));
+			}
+			else
+			{
+				// The series stays empty; the axes are still scaled from the (empty) data range.
+				System.Diagnostics.Trace.TraceWarning(
+					"PDFOptimierung: no chart points available for simulation type {0}, the chart series stays empty.",
+					simtype);
 			}
 			#endregion
 
